Clicking a picture in the attribute display always writes it to a temporary JPEG and hands it to the default viewer. The hosting application has no say: it cannot show the picture in its own window, or keep the operator from leaving the application.

Let a host be told, per control, when a picture is about to open. It should learn which attribute was clicked and get the picture itself, and be able to stop the default opening before any file is written. A failing host handler should be treated like any other failure there. Without a subscriber, clicks must behave as they do today.

The click handler for pictures, Image_MouseLeftButtonDown, does one fixed thing. Its summary says so: it writes the picture to a temporary JPEG and opens it in the default viewer. Once the bitmap has passed its null check, the code goes straight on to create a JpegBitmapEncoder and add a frame. Nothing between those two points lets anyone else take part, so the behaviour is the same for every application that hosts the control.

That is awkward for a control meant to sit inside other screens. A host may want to show the photo in a panel of its own, or may run where jumping to an external viewer is unwelcome. Today neither is possible without replacing the control's handling altogether, because the decision is made in a private method.

The control already talks to its host through events. CreatingFeatureAttributes is an instance event by which a host hears that the attribute list is ready. A second instance event fits that style, so I add OpeningPicture, raised just before the picture is saved. The name follows the form of the existing one, and the sender is the control, as one expects of an instance event.

The host needs more than a signal, though; it has to be able to say no. The framework has CancelEventArgs for exactly this, so OpeningPictureEventArgs derives from it and inherits Cancel. That needs the System.ComponentModel namespace, which becomes a new using line. Cancel starts out false, so a handler that only wants to observe does nothing special and the picture still opens.

I considered a boolean property that simply switches opening off. It would serve the host that wants no viewer, but not the one that wants to show the picture elsewhere, since that host would still have no way to learn that a click happened. An event covers both cases, and a host wanting the plain switch needs a one-line handler.

I also considered a static counterpart, since the class has the static ControlCreatingFeatureAttributes event beside the instance one. I leave it out. Cancelling is a decision about one click in one place, and a global handler that quietly stops opening in every control is easy to install and hard to trace. The instance is reachable too: ViewFeatureAttributesControl keeps its display control in a field and exposes it through a public AttributeDisplayControl property, so a host of that control can subscribe there.

The arguments carry the clicked attribute and the picture. I type the attribute as FeatureAttribute, the general type, because a host uses it to tell which field was clicked and does not need the picture-specific one. This relies on PictureFeatureAttribute deriving from FeatureAttribute, which is probably so, given that it arrives as the data context of an item in the attribute display; the compiler settles it. The picture is the same BitmapSource that would otherwise be encoded, so a host can put it in an Image element without decoding anything again. Both properties have private setters, because changing them would have no effect on what gets saved.

Position matters. The question is asked after the bitmapSource null check and before the encoder exists. A click on an entry with no usable bitmap therefore returns as it does now and raises nothing, so the event only announces pictures that are really about to open. A cancelled click returns before any encoding or saving, so no temporary file is left behind for a picture nobody wanted in the viewer.

Take a click on a photo attribute whose image is a valid BitmapSource. Under the present lines the null check passes and the encoder is created, whatever the host would prefer. Under the new lines, with no subscriber, OnOpeningPicture finds the event null and returns true, the negated test is false, and the same encoder line runs. With a subscriber that sets Cancel to true, args.Cancel is true, the method returns false, and the handler returns before the encoder. If the bitmap is null instead, both versions leave at the earlier check, and a subscriber hears nothing.

Exceptions deserve a word. The method's summary promises that any failure is swallowed and that the cursor is always restored. Because I raise the event in the same stretch of code, an exception from a host's handler meets the same fate: the click ends quietly and the picture does not open. That can hide a host's bug, but letting it escape would give this click handler a second, different failure rule. I keep the one rule and state it both in the method summary and in the event's documentation, so that a subscriber knows to deal with its own errors.

With several subscribers, all share one arguments object, which is how CancelEventArgs normally works: the value of Cancel after the last handler decides. I do not stop after the first cancellation, since a later handler may only want to record the click and can read Cancel to see where things stand. The event runs synchronously, so a host that shows a modal window from it holds up the rest of the click until that window closes, which is reasonable when it also intends to cancel.

A test should pin down four things. With a handler that leaves Cancel alone, the event arrives once per click with the control as sender, the clicked attribute and its bitmap in the arguments, and the viewer is still used. With Cancel set to true, no file is produced. With an attribute that has no bitmap, the event does not arrive. With a handler that throws, nothing escapes the click and nothing opens. The case without subscribers is the one existing callers depend on, so a check that opening proceeds there is worth having as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,17 @@
 		public event EventHandler CreatingFeatureAttributes;
 
 		/// <summary>
+		/// Occurs when a picture attribute has been clicked, before the picture is saved and opened in the
+		/// default viewer. Set Cancel on the event args to keep the picture from being opened, for example
+		/// to show it within the application instead.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for an attribute that has no picture to open. An exception thrown by a handler is
+		/// swallowed and the picture is not opened.
+		/// </remarks>
+		public event EventHandler<OpeningPictureEventArgs> OpeningPicture;
+
+		/// <summary>
 		/// Occurs after the control has made a Feature.Attributes collection to view. This event is inherited by the
 		/// MapBrowserPage, ResultPages, and FeatureAttributeGridPage. Any control on those pages can subscribe to the 
 		/// static version of this event to modify the Feature.Attributes when an AttributeDisplayControl is being constructed.
@@ -104,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Writes the picture to a temporary JPEG and opens it in the default viewer; any failure
+		/// Raises the OpeningPicture event and, unless a handler cancels it, writes the picture to a
+		/// temporary JPEG and opens it in the default viewer; any failure, including one in a handler,
 		/// is swallowed and the cursor is always restored.
 		/// </summary>
 		private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +138,10 @@
 				if (bitmapSource == null)
 					return;
 
+				// Ask before anything is written, so a cancelled click leaves no temporary file behind.
+				if (!OnOpeningPicture(pictureAttribute, bitmapSource))
+					return;
+
 				// Save the image
 				JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
@@ -153,6 +170,20 @@
 		{
 			if (this.CreatingFeatureAttributes != null)
 				this.CreatingFeatureAttributes(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the OpeningPicture event.
+		/// </summary>
+		/// <returns>False if a handler cancelled the opening, otherwise true.</returns>
+		private bool OnOpeningPicture(FeatureAttribute attribute, BitmapSource picture)
+		{
+			if (this.OpeningPicture == null)
+				return true;
+
+			OpeningPictureEventArgs args = new OpeningPictureEventArgs(attribute, picture);
+			this.OpeningPicture(this, args);
+			return !args.Cancel;
 		}
 
 		private static void OnControlCreatingFeatureAttributes(AttributeDisplayControl control)
@@ -184,4 +215,32 @@
 		/// </summary>
 		public AttributeDisplayControl Control { get; set; }
 	}
+
+	/// <summary>
+	/// EventArgs class for the <see cref="AttributeDisplayControl.OpeningPicture"/> event. Set Cancel to true
+	/// to keep the picture from being opened in the default viewer.
+	/// </summary>
+	public class OpeningPictureEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Constructs an instance of OpeningPictureEventArgs.
+		/// </summary>
+		/// <param name="attribute">The attribute that was clicked.</param>
+		/// <param name="picture">The picture that is about to be opened.</param>
+		public OpeningPictureEventArgs(FeatureAttribute attribute, BitmapSource picture)
+		{
+			this.Attribute = attribute;
+			this.Picture = picture;
+		}
+
+		/// <summary>
+		/// Gets the attribute that was clicked.
+		/// </summary>
+		public FeatureAttribute Attribute { get; private set; }
+
+		/// <summary>
+		/// Gets the picture that is about to be opened.
+		/// </summary>
+		public BitmapSource Picture { get; private set; }
+	}
 }
